Fax-to-fax sending puts a "1" in front of whatever fax number it receives and uses the result as the mailbox name. Only a bare ten-digit number gives a correct address. A number with punctuation, or one that already starts with the country code, gives a wrong mailbox, and a missing number gives just "1". Both sending methods should accept the usual ways of writing a ten-digit number, with or without the leading 1. If the number cannot be dialled, no mail should go out: the method should log the problem and return false. Bare ten-digit numbers must keep their present address.

In the fax-to-fax branch, `doFax` builds the recipient as `"1" + faxNo + "@" + IrpSettings.FaxDomain`, and `doFaxForApplicationWise` does the same with `ODOWSettings.FaxDomainForOO`. Neither expression looks at `faxNo`. The code silently assumes that the caller passes exactly ten bare digits, and the comment in `doFax` gives only that case as its example.

Fax numbers are usually typed by people, so that assumption is weak. With "(555) 123-4567" the present expression gives "1(555) 123-4567@" plus the domain, which is not the mailbox "15551234567" that the same number gives without punctuation. With "1-555-123-4567" it gives "11-555-123-4567@", where the country code is doubled as well. With null, C# string concatenation treats the value as empty, so the recipient becomes "1@" plus the domain and nothing objects at that point.

The bad address then goes on towards the mail code. I have not checked how `MailSender` treats it, but there are probably two outcomes: an address with spaces or brackets fails with an unhelpful message, while a well-formed wrong one such as "1@" is mailed and never reaches a fax machine. The second is worse, because the method could report success for a fax that nobody receives.

I want one place that turns the number as written into the digits before the "@", and both methods should use it. Correcting the two concatenations separately would duplicate the rules, and they would soon drift apart. The helper, `toDialNumber`, returns the country code plus ten digits, so each call site only appends "@" and its own domain. The two domains come from different settings classes, so I leave that part where it is.

Simply deleting every character that is not a digit would be shorter, but it accepts too much. "555-123-456x7" would quietly become a valid-looking number, although the x probably marks an extension and the number itself is one digit short. So I drop only the separators people really use, which are space, hyphen, dot, slash and round brackets, and I treat any other character as an error. The digit test compares with '0' and '9' directly, because `char.IsDigit` also accepts digits of other scripts, which do not belong in this mailbox name.

After the separators are gone, the length decides. Eleven digits starting with 1 already carry the country code and are returned as they are. Ten digits get the "1" in front, as today. Every other length is refused: "555-1234" has seven digits and gives "1555-1234@" today, but under the new rule it stops the attempt. Guessing a missing area code would be wrong, since nothing here supplies one.

A leading plus sign needs its own rule. "+1 555 123 4567" is a normal way to write the number, so a plus in first position is allowed. After a plus, however, the country code is part of the number, so "+5551234567" is not a national number with a decoration but a number in another country. Prefixing it with 1 would dial someone else, so ten digits after a plus are refused. A plus anywhere else is an invalid character.

For a refused number I throw `ArgumentException` instead of returning null or an empty string. The header says that any exception in the sending methods becomes false after a fatal log entry, and both recipient expressions stand inside the existing `try` blocks. The throw therefore gives the result I want without a second failure path. It also happens before a recipient exists, so no mail can be sent. The message quotes the number, so the log entry shows what was wrong with it.

The work stays inside the fax-to-fax branches. The comment in `doFax` says that otherwise every fax goes to one fixed address and `faxNo` is ignored, and that must remain so: a redirected fax with an odd or missing number should not start to fail because of a value nobody uses. This is why I do not validate at the top of each method. I extend that comment and the header so that they describe the accepted forms and the refusal.

Bare ten-digit numbers keep their result: "5551234567" gives "15551234567@" plus the domain under both the present and the new lines. "(555) 123-4567" and "1-555-123-4567" now give that same address. A ten-digit value that itself starts with 1, such as "1555123456", still becomes "11555123456"; I do not try to judge area codes here. The visible difference for callers is that a number which cannot be dialled now reliably returns false. A caller that passes some other form on purpose, for instance a foreign number, would notice this, but with a fixed "1" in front such a number could hardly have worked before.

A test should pin down the address for the bare, punctuated, eleven-digit and plus forms, and show that all of them agree. It should also cover the refusals: null, an empty string, seven digits, twelve digits, a letter among the digits, and a plus followed by only ten digits. Each should return false with no mail sent, on both methods. One more case should pass null with fax-to-fax switched off in `doFax` and check that the number still plays no part. The helpers are private, so these checks probably need a substitute for the mail server and the settings.

@@ -3,15 +3,26 @@
  * mail server, sender and recipient come from IrpSettings, or from ODOWSettings on the O/O path.
  * Both sending methods return the result of MailSender.send, and any exception becomes false after
  * a fatal log entry.
+ * With fax-to-fax on, the fax number may be written with the usual separators and with or without
+ * the leading country code. A number that cannot be dialled is refused before any mail is sent, and
+ * the method returns false.
  */
 using GenUtil.Util.OO;
 using System;
+using System.Text;
 
 namespace GenUtil.Util
 {
     public class FaxSender
     {
         private static AppLogger logger = new AppLogger(typeof(FaxSender));
+
+        // Country code that goes in front of every number at the fax domain.
+        private const string FaxCountryCode = "1";
+        // Number of digits without the country code: area code plus local number.
+        private const int FaxNationalLength = 10;
+        // Characters that people write between the digits; they are dropped.
+        private const string FaxSeparators = " -./()";
 
         public static bool doFax(string faxNo, string faxFileNameWithPath)
         {
@@ -21,11 +32,12 @@
             {
                 string recipient = null;
                 // With fax-to-fax on, the number becomes a mailbox at the fax domain: "5551234567"
-                // gives "15551234567@" plus FaxDomain. Otherwise every fax goes to one fixed
+                // and "(555) 123-4567" both give "15551234567@" plus FaxDomain, and a number that
+                // cannot be dialled ends the attempt. Otherwise every fax goes to one fixed
                 // address and faxNo is ignored.
                 if (StringUtil.equalsIgnoreCase(IrpSettings.FaxToFax, "Y"))
                 {
-                    recipient = "1" + faxNo + "@" + IrpSettings.FaxDomain;
+                    recipient = toDialNumber(faxNo) + "@" + IrpSettings.FaxDomain;
                 }
                 else
                 {
@@ -62,7 +74,7 @@
                     
                     if (StringUtil.equalsIgnoreCase(ODOWSettings.FaxToFaxForOO, Constants.YES))
                     {
-                        recipient = "1" + faxNo + "@" + ODOWSettings.FaxDomainForOO;
+                        recipient = toDialNumber(faxNo) + "@" + ODOWSettings.FaxDomainForOO;
                     }
                     else
                     {
@@ -90,6 +102,50 @@
             return doFax;
         }
 
+        // Turns a fax number as written into country code plus ten digits: "5551234567",
+        // "1-555-123-4567" and "+1 555.123.4567" all give "15551234567". Any other number causes
+        // an ArgumentException, which the sending methods log and turn into false.
+        private static string toDialNumber(string faxNo)
+        {
+            string digits = extractFaxDigits(faxNo);
+            if (digits.Length == FaxCountryCode.Length + FaxNationalLength
+                && digits.StartsWith(FaxCountryCode, StringComparison.Ordinal))
+            {
+                return digits;
+            }
+            // After a "+" the country code is part of the number, so ten digits are not enough.
+            bool international = faxNo.Trim().StartsWith("+", StringComparison.Ordinal);
+            if (international || digits.Length != FaxNationalLength)
+            {
+                throw new ArgumentException("Fax number '" + faxNo + "' does not have ten digits after an optional country code " + FaxCountryCode);
+            }
+            return FaxCountryCode + digits;
+        }
+
+        // Drops the separators and a "+" in first position; any other non-digit is an error.
+        private static string extractFaxDigits(string faxNo)
+        {
+            if (faxNo == null)
+            {
+                throw new ArgumentException("Fax number is missing");
+            }
+            string trimmed = faxNo.Trim();
+            StringBuilder digits = new StringBuilder();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (!(c == '+' && i == 0) && FaxSeparators.IndexOf(c) < 0)
+                {
+                    throw new ArgumentException("Fax number '" + faxNo + "' contains the invalid character '" + c + "'");
+                }
+            }
+            return digits.ToString();
+        }
+
         #region Automated Faxing using FTP/XML
         public static bool sendPdfAndXmlToFtp(string mergeFileWithPath, string faxNo, string toName, string toCompany, string faxSubject)
         {
